Replacing a badge's illustration can destroy the one it already has. SaveIllustration deletes the current files before the new image is in place, so a missing source file, or a source path whose file name has no extension, can leave the badge record pointing at files that are gone. A save that does not go through has the same effect, yet the new name is still returned.

The current illustration should survive until the new one is stored. If the record is not saved, no new copy should remain and the name still in use should be returned. Extensionless images should be accepted and stored without an extension.

SaveIllustration loads the badge, works out a new file name, deletes the files behind badge.ImageSrc, copies the source into the consumer folder, and finally sets ImageSrc and calls Update. The delete is the only step that cannot be undone, and it comes before the copy and the save, both of which can fail. Once it has run, an exception from File.Copy leaves the record naming files that no longer exist. The existing comment there notes that the record stays unchanged in that case, which is true, but the files the record refers to have already been removed.

One way to reach that failure is built into the name calculation. The extension is whatever follows the last dot of the whole path, not of the file name. For badge 5 and the source C:\up.tmp\logo, the last dot is in the folder name, so the extension becomes tmp\logo and the target name becomes 5<hash>.tmp\logo. That puts a directory separator in the middle of the target, and the copy aims at a folder that almost certainly does not exist. With C:\work\logo there is no dot at all: LastIndexOf gives -1, Substring starts at 0, and the entire path is appended as the extension.

The other gap is at the end. The result of Update is ignored and pTargetFileName is returned regardless. If Update returns false, the caller receives a name that the record does not hold, the old files are gone, and the new copy belongs to nobody. The comment above the return says the name matches the value stored in ImageSrc, and in this case it does not.

I considered simply checking that the source exists before deleting. That covers one cause only: a locked source, a full disk, a bad target name or a failed save would still lose the old image. Moving the delete behind a successful Update covers them all, because nothing the record depends on is touched until the record depends on something else. The previous name has to be kept in a local first, since badge.ImageSrc is overwritten before Update runs. I read it where the delete stood, so a badge that could not be loaded probably still fails at that point, before anything is copied.

For the extension, System.IO.Path.GetExtension looks at the file name only and returns the dot along with it, so the literal dot in the concatenation has to go. The source logo.png still gives 5<hash>.png, exactly as now. C:\up.tmp\logo gives 5<hash>, which is a plain file name inside the consumer folder. A bare relative name such as logo, which today yields 5<hash>.logo, also becomes 5<hash>; that is a small visible difference, and the right one.

When the save does not succeed, the new copy should be cleaned up whether Update returns false or throws, so I put that in a finally block guarded by isSaved. DeleteIllusFiles already takes a consumer id and a file name and fits both clean-ups, so no second delete routine is needed. An exception from Update still reaches the caller. On a false result the method returns the previous name, which may be null or empty if the badge had no illustration; DeleteIllusFiles is already handed such values today, so it presumably tolerates them.

Update itself keeps its behaviour, which matters because the badge controller in the web API calls it directly. I still have to check what callers of SaveIllustration do with the returned name, since after a failed save they will now get the old one. A successful replacement returns the same kind of name as before. For a short time both the old and the new files exist side by side, which is harmless because the salted hash gives them different names.

Tests should start from a badge with an existing T1_ file. A missing source must throw and leave that file and the record alone. A source in a dotted folder without an extension must succeed and store a name with no dot or separator. A save that reports failure must keep the old file, leave no new one and return the old name. An ordinary png must replace the old file and return the stored name.

@@ -2,8 +2,9 @@
  * Service layer for badges: each read maps the DataSet from DalBadge or DalBadgeScale into
  * entities with Mapper, and each write reports success from the count the DAL returns. Translated
  * labels and descriptions are read and written per language code. SaveIllustration links the file
- * store to the record: it removes the badge's previous files, copies and resizes the new image
- * into a per-consumer folder, and then saves the new file name through Update.
+ * store to the record: it copies and resizes the new image into a per-consumer folder, saves the
+ * new file name through Update, and removes the badge's previous files only once that save has
+ * succeeded.
  */
 using Dal.Badge;
 using Entities;
@@ -65,36 +66,35 @@
 
         public static string SaveIllustration(string pSrcImage, int badgeId, int consumerId)
         {
-            // The badge is loaded first so that its current ImageSrc can be deleted before it is
-            // replaced.
+            // The badge is loaded first so that its current ImageSrc is known and its files can be
+            // deleted after they have been replaced.
             EntityBadge badge = Get(badgeId,"");
 
             // One folder per consumer; for example, consumer 12 gives THUMBNAIL_STORAGE_PATH +
             // "consumer_12\\".
             string pFolder = CfgVar.THUMBNAIL_STORAGE_PATH + "consumer_" + consumerId.ToString() + "\\";
             Utils.CreateFolder(pFolder);
-            // The extension is taken from after the last dot of the source path, for example "png"
-            // from "logo.png".
-            string original_Preview_Ext = pSrcImage.Substring(pSrcImage.LastIndexOf(".") + 1);
+            // The extension is taken from the file name only, with its dot, for example ".png" from
+            // "logo.png". It is empty when the file name has none, even if a folder contains a dot.
+            string original_Preview_Ext = System.IO.Path.GetExtension(pSrcImage);
             // Combines the badge id with an MD5 of the path plus a fresh 8-character salt, for
             // example "5<hash>.png" for badge 5, so each upload gets a new name.
-            string pTargetFileName = badgeId.ToString() + Utils.GetMD5(pSrcImage + Utils.GetSalt(8)) + "." + original_Preview_Ext;
+            string pTargetFileName = badgeId.ToString() + Utils.GetMD5(pSrcImage + Utils.GetSalt(8)) + original_Preview_Ext;
 
             // Only the T1_ copy is written here; DeleteIllusFiles also removes the T2_ and PR_
             // names.
             string pTargetThumbFullName = pFolder + "T1_" + pTargetFileName;
 
-            //delete old file if exists
-            DeleteIllusFiles(consumerId, badge.ImageSrc);
-
+            // Kept aside because ImageSrc is overwritten before the old files can be deleted.
+            string pPreviousFileName = badge.ImageSrc;
 
             if (System.IO.File.Exists(pTargetThumbFullName))
             {
                 System.IO.File.Delete(pTargetThumbFullName);
             }
 
-            // File.Copy throws if the source is missing; the badge record stays unchanged because
-            // Update runs later.
+            // File.Copy throws if the source is missing; the badge record and its current files
+            // stay unchanged because both are only touched later.
             System.IO.File.Copy(pSrcImage, pTargetThumbFullName);
 
             try
@@ -110,9 +110,30 @@
 
             //Update the new srcLogo name
             badge.ImageSrc = pTargetFileName;
-            Update(badge);
-
-            // The returned name has no T1_ prefix and matches the value stored in ImageSrc.
+            bool isSaved = false;
+            try
+            {
+                isSaved = Update(badge);
+            }
+            finally
+            {
+                // The record still names the previous files, so the new copy is the one to drop.
+                if (!isSaved)
+                {
+                    DeleteIllusFiles(consumerId, pTargetFileName);
+                }
+            }
+
+            // The returned name has no T1_ prefix and matches the value stored in ImageSrc, which
+            // is still the previous one when the save did not succeed.
+            if (!isSaved)
+            {
+                return pPreviousFileName;
+            }
+
+            //delete old file if exists
+            DeleteIllusFiles(consumerId, pPreviousFileName);
+
             return pTargetFileName;
 
         }
